The uploader's rejection test runs three rejected picks in a row and checks the uploader's state only once, at the very end. If one rejection wrongly stored the file and a later one cleared it again, the test would still pass. It also never checks that the text box stays empty after a rejection, or that tapping a toast really dismisses it. On the other side, the accepted-file test never checks that no toast appears. Each rejection should be checked on its own: it shows its toast, the toast goes away when tapped, and the uploader keeps nothing.

Today a single fact, UnsupportedTooLargeOrLongNamedFilesShowAToastInstead, makes three uploads in a row. The first is a ten-byte setup.exe. The second is a 1049-byte big.pdf, uploaded while FileSizeLimitInMB is lowered to 0.001. The third is a pdf whose name is MAX_FILE_NAME_SIZE − 3 letters plus ".pdf". After each upload it compares the toast title from TapToast with the expected text. Only after the third does it assert that uploader.FilePath and uploader.Value are null.

That ordering hides a real class of failure. The state checks run only after the last rejection, so they show only the state the long-name path left behind. Suppose the unsupported-type branch stores the path before it shows its toast, so FilePath becomes the full path of setup.exe. Suppose also the long-name branch resets FilePath and Value to null before it rejects. Then the test passes even though the uploader kept a file it had rejected. The same masking holds for the size check. TextBox.Text is never looked at for any rejection, so a rejected path that shows up in the text box goes unnoticed entirely.

I want each rejection in its own fact, each ending with the same state check. A test's constructor builds a fresh MiracleUploader and shows it, so every rejection then starts from an uploader that has taken nothing. What it leaves behind can only come from that one rejection. In the masking example above, the unsupported-type fact fails at its own state check instead of passing. The failure report also names the kind of rejection that broke, rather than one combined test.

Keeping one fact and checking state after each step would also catch the masking. But a later step would still start from whatever the earlier steps left, including any toast or picker that did not go away. Separate facts are the cleaner fix, and the file already relies on the constructor running before each test.

The state check becomes a small helper, AssertNothingTaken. It asserts that FilePath is null and that Value is null, as the current test does, and that TextBox.Text is null or empty. I accept either of those two because a fresh text box may probably hold either one, and both mean no path is shown. The two null assertions at the end of the long-name case become a call to this helper, so no check is lost and the text box check is new.

Splitting the test removes something the current test gets for free. TapToast finds the toast with Single, and its comment says that dismissing the toast keeps the next TapToast from finding two. In the combined test, a toast that never went away would therefore break the next TapToast. Once each fact has only one TapToast, nothing follows it, and a toast that stays on screen would pass silently. TapToast also taps and returns straight away without draining the main queue. If the dismissal is only queued, nothing checks that it ever happens. So TapToast should drain the queue after the tap, the same way Upload drains after picking, and then assert that no toast remains. This makes the comment's promise an actual check in every test that taps a toast. If Tap already drains, the second drain should do nothing, so this is safe either way.

To avoid writing the toast filter twice, the exact-type match moves into a Toasts helper. It returns every on-screen UIControl whose type is exactly UIControl, as an array. TapToast still takes Single of it, so "exactly one toast showing" keeps its meaning. The comment that explained the type match moves to the new helper, and the TapToast comment about dismissing is rewritten to say what is now checked.

With Toasts available, the accepted-file test can check the opposite case. After Upload(path) with a 2048-byte report.pdf, Toasts() should be empty. The rejection tests' names say a toast appears instead of the file being taken. An upload that stores the file and also shows an error toast would pass today's accepted-file test, and with this check it fails.

The per-case inputs do not change. The unsupported case still uploads setup.exe with ten bytes and expects file_upload_unsupported_filetype_title. The size case still lowers the limit inside try/finally and uploads 1049 bytes. That is over 0.001 MB whether a MB is 1,000,000 bytes (a limit of 1000 bytes) or 1,048,576 (about 1048.6). The limit is still restored in finally before TapToast runs, and the setting stays shared, so the comment about later tests remains true. The long-name case still builds MAX_FILE_NAME_SIZE − 3 letters plus the four characters of ".pdf", which is MAX_FILE_NAME_SIZE + 1 characters, one over the limit. It still expects "Error in file name or path.". Each of these now ends with AssertNothingTaken as well.

There are edge cases to keep in mind. The size case calls TapToast and AssertNothingTaken after the finally block, so a throwing upload still restores the limit before the fact fails. The static uploader field is still replaced by the constructor, and the assembly runs tests one at a time, so the helpers can keep reading the static field. Toasts materialises its result with ToArray. Assert.Empty therefore works on a plain collection, and the drained state is read once, not lazily after the assertion has started.

The tests should now pin down five things. A rejection of any of the three kinds shows its own title. Tapping that toast leaves no toast on screen. The rejection leaves FilePath, Value and the text box empty, judged on a fresh uploader. An accepted file shows no toast at all. I am not adding cases on whether a rejected pick clears an earlier accepted one, because nothing in these lines says which behaviour is intended.

@@ -36,17 +36,31 @@
             return path;
         }
 
+        // The toasts showing; the exact type match skips buttons and other UIControl subclasses.
+        static UIControl[] Toasts() =>
+            TestApp.OnScreen<UIControl>().Where(c => c.GetType() == typeof(UIControl)).ToArray();
+
         // The toast's title; a tap dismisses it, as a person would (its awaiting handler then ends).
         static string TapToast()
         {
-            // The exact type match skips buttons and other UIControl subclasses; Single needs
-            // exactly one toast showing.
-            var toast = TestApp.OnScreen<UIControl>().Single(c => c.GetType() == typeof(UIControl));
+            // Single needs exactly one toast showing.
+            var toast = Toasts().Single();
             var title = ((UILabel)toast.Subviews[0]).Text;
-            // Dismissing it before the next upload keeps the next TapToast from finding two
-            // toasts.
+            // The dismissal runs on the main queue, so the queue is drained before checking that
+            // the toast is gone; a toast left showing would otherwise go unnoticed.
             TestApp.Tap(toast);
+            MainQueue.Drain();
+            Assert.Empty(Toasts());
             return title;
+        }
+
+        // A rejected pick leaves the uploader as it was before any upload: no path, no text and
+        // no value.
+        static void AssertNothingTaken()
+        {
+            Assert.Null(uploader.FilePath);
+            Assert.True(string.IsNullOrEmpty(uploader.TextBox.Text));
+            Assert.Null(uploader.Value);
         }
 
         public UploaderTests()
@@ -62,6 +76,9 @@
             var path = File("report.pdf", 2048);
             Upload(path);
 
+            // An accepted file shows no toast.
+            Assert.Empty(Toasts());
+
             Assert.Equal(path, uploader.FilePath);
             Assert.Equal(path, uploader.TextBox.Text);
             Assert.Equal("report.pdf", uploader.Value.FileName);
@@ -71,12 +88,19 @@
             Assert.Equal(2048, uploader.Value.Stream.Length);
         }
 
+        // Each rejection has its own test, so a rejection that wrongly stores the file cannot be
+        // hidden by a later rejection clearing it again.
         [Fact]
-        public void UnsupportedTooLargeOrLongNamedFilesShowAToastInstead()
+        public void AnUnsupportedFileShowsAToastAndIsNotTaken()
         {
             Upload(File("setup.exe", 10));
             Assert.Equal(BraraTor.Localization.Strings.file_upload_unsupported_filetype_title, TapToast());
+            AssertNothingTaken();
+        }
 
+        [Fact]
+        public void ATooLargeFileShowsAToastAndIsNotTaken()
+        {
             var limit = AppShellConfig.Settings.FileSizeLimitInMB;
             // 1049 bytes exceeds 0.001 MB whether a MB counts 1,000,000 bytes (1000) or 1,048,576
             // (about 1048.6).
@@ -92,12 +116,16 @@
                 AppShellConfig.Settings.FileSizeLimitInMB = limit;
             }
             Assert.Equal(BraraTor.Localization.Strings.fileUploaderLimitTitle, TapToast());
+            AssertNothingTaken();
+        }
 
+        [Fact]
+        public void ALongNamedFileShowsAToastAndIsNotTaken()
+        {
             // MAX_FILE_NAME_SIZE − 3 letters plus ".pdf" make a name one character over the limit.
             Upload(File(new string('n', FileUtils.MAX_FILE_NAME_SIZE - 3) + ".pdf", 10));
             Assert.Equal("Error in file name or path.", TapToast());
-            Assert.Null(uploader.FilePath);
-            Assert.Null(uploader.Value);
+            AssertNothingTaken();
         }
     }
 }
